On the role view page, the View column of the permission grid is worked out twice for every row. The first pass puts an untranslated "Own" in the label, and a later pass overwrites it with the localized text. The same all, own or none decision is then spelled out again for Edit and for Delete. Anyone changing how these levels are shown has to find every copy, and may change the one that has no effect. Please have that decision made once per column by one shared rule, with every text on the page staying as it is today.

The row handler fills `_lblView` in two places. The first tests ViewAll, then ViewOwn, and writes the localized all text, the literal "Own", or the localized none text. The second, placed after the Add column, finds the same label, runs the same two tests and writes the text again, this time taking `Permissions.own` from the resources. Nothing between the two reads the label, so the first result is always thrown away. The comment on the second block even admits that it is the one that decides what the page shows.

The dead block is more than wasted work. Someone who wants to alter the wording for the own level would naturally start at the first View block, because it sits where the View column belongs, between Access and Add. Their change would have no visible effect. The "Own" literal also suggests that the page has an untranslated text, which is not true of what the user ends up seeing.

Edit and Delete then repeat the same three-way choice with different permission names. That makes four copies of one rule: the All permission wins, the Own permission comes next, and otherwise the answer is none. I want that rule to live in one private method on the page, with View, Edit and Delete each calling it once. The method uses `Role` and `Resources` exactly as the handler does now, so it needs nothing new from outside.

I keep the View assignment in its first position and drop the second, although the second is the one that counts today. The first position follows the order Access, View, Add, Edit, Delete, and the shared method supplies the localized text that the first block lacks. Simply deleting the first block would also fix the double work, but it would leave View out of order after Add and keep three copies of the rule.

For the signature, I could pass only "Edit" and have the method append "All" and "Own". That is shorter, but the full permission names would vanish from the page, and a search for EditOwn or DeleteAll would no longer find the place that displays them. So `GetScopeText` takes the record type and both full action names. Access, Add, Export and Import stay as they are: each rests on a single permission with no own level, and Access uses enabled and disabled rather than all and none. Bending the method to cover them would only make it harder to read.

Take a role that has ViewOwn but not ViewAll on Campaign. Today the label first receives "Own", then the text behind `Permissions.own`, after four `HasPermission` calls for that one cell. With the shared method the label receives the `Permissions.own` text directly after two calls. For a role with both EditAll and EditOwn, the present code stops at EditAll and shows the `Permissions.all` text; the method tests the All name first and returns the same text.

The one difference in execution is that the permission checks for View run once instead of twice per row. `HasPermission` is probably a plain lookup on the role, so asking less often should not matter, but that is worth confirming. The comments have to follow the code: the remark about the label being computed again becomes false and goes, and the explanations of the tiering move to the method, where they cover all three columns together. Nobody outside the page can come to depend on the method, since it is private.

A test should pin down the texts in the View, Edit and Delete cells for four roles: one holding only the All permission, one holding only Own, one holding both, and one holding neither. The expected values are all, own, all and none, taken from the resources. It helps to run it with resources whose own text differs from "Own", so that a stray literal would show up. Giving a role different levels for View, Edit and Delete would also catch a pair of action names passed to the wrong column.

@@ -118,6 +118,20 @@
             _dgPermissions.DataBind();
 		}
 
+		/// <summary>
+		/// Returns the localized text for an action that can be granted on all records or only on
+		/// own ones. The All permission is tested first, so a role holding both shows all. A role
+		/// holding neither shows none.
+		/// </summary>
+		private string GetScopeText(string permissionName, string allAction, string ownAction)
+		{
+			if(Role.HasPermission(new CRMPermission(permissionName, allAction)))
+				return Resources.GetString("Permissions.all");
+			if(Role.HasPermission(new CRMPermission(permissionName, ownAction)))
+				return Resources.GetString("Permissions.own");
+			return Resources.GetString("Permissions.none");
+		}
+
 		private void _dgPermissions_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
             if (e.Item.ItemType == ListItemType.Item ||
@@ -140,14 +154,7 @@
 							lbl.Text = Resources.GetString("Permissions.disabled");
 
 						lbl = (Label)e.Item.FindControl("_lblView");
-						// View is tiered, and ViewAll is tested first. A role holding both ViewAll
-						// and ViewOwn therefore shows all.
-						if(Role.HasPermission(new CRMPermission(aPermissionString, "ViewAll")))
-							lbl.Text = Resources.GetString("Permissions.all");
-						else if (Role.HasPermission(new CRMPermission(aPermissionString, "ViewOwn")))
-							lbl.Text = "Own";
-						else
-							lbl.Text = Resources.GetString("Permissions.none");
+						lbl.Text = GetScopeText(aPermissionString, "ViewAll", "ViewOwn");
 
 						lbl = (Label)e.Item.FindControl("_lblAdd");
 						if(Role.HasPermission(new CRMPermission(aPermissionString, "Add")))
@@ -155,33 +162,11 @@
 						else
 							lbl.Text = Resources.GetString("Permissions.none");
 
-						// The view label is computed again here, and this text replaces the one
-						// set above. This block decides what the page shows.
-						lbl = (Label)e.Item.FindControl("_lblView");
-						if(Role.HasPermission(new CRMPermission(aPermissionString, "ViewAll")))
-							lbl.Text = Resources.GetString("Permissions.all");
-						else if (Role.HasPermission(new CRMPermission(aPermissionString, "ViewOwn")))
-							lbl.Text = Resources.GetString("Permissions.own");
-						else
-							lbl.Text = Resources.GetString("Permissions.none");
-
 						lbl = (Label)e.Item.FindControl("_lblEdit");
-						// Edit and Delete use the same tiering: the All permission, then the Own
-						// permission, else none.
-						if(Role.HasPermission(new CRMPermission(aPermissionString, "EditAll")))
-							lbl.Text = Resources.GetString("Permissions.all");
-						else if (Role.HasPermission(new CRMPermission(aPermissionString, "EditOwn")))
-							lbl.Text = Resources.GetString("Permissions.own");
-						else
-							lbl.Text = Resources.GetString("Permissions.none");
+						lbl.Text = GetScopeText(aPermissionString, "EditAll", "EditOwn");
 
 						lbl = (Label)e.Item.FindControl("_lblDelete");
-						if(Role.HasPermission(new CRMPermission(aPermissionString, "DeleteAll")))
-							lbl.Text = Resources.GetString("Permissions.all");
-						else if (Role.HasPermission(new CRMPermission(aPermissionString, "DeleteOwn")))
-							lbl.Text = Resources.GetString("Permissions.own");
-						else
-							lbl.Text = Resources.GetString("Permissions.none");
+						lbl.Text = GetScopeText(aPermissionString, "DeleteAll", "DeleteOwn");
 
 						lbl = (Label)e.Item.FindControl("_lblExport");
 						// Export and Import are single permissions, so these columns show only all
